The click gate cannot cope with its own intended use: the extra callback on an allow entry is meant to advance whatever set the restriction, but changing the allow lists while a click is being handled goes wrong. If the handler clears the lists, the callback lookup throws. If the callback clears them, the handler runs a second time, and a button listed both by reference and by name also runs twice. Each click should be decided once, against the lists as they stood when it arrived. A restriction should also be loosenable one entry at a time, without rebuilding the whole list.

Today ButtonClickHandle makes three separate checks in a row. The first sees whether `_allowBtns` holds the button and, if so, calls `ua()` and then the stored callback. The second does the same against `_allowBtnNames` using `btn.name`. The third calls `ua()` when both dictionaries are empty. None of these checks caches anything. The callbacks are read back out of the dictionaries after `ua()` has run, and the later checks look at the dictionaries as they are after the earlier ones have finished.

The comment above the handler says the extra callback is there "to advance whatever set the restriction". Advancing means calling SetAllowBtn, ClearAllowBtn or AddAllowBtn from inside the handler or the callback, and that is where the sequence breaks down.

Take a button `a` listed by reference with a callback that calls ClearAllowBtn, the natural "step done, lift the lock" case. The first check runs `ua()` and then the callback, which empties both lists. The name check fails. Then the third check sees both counts at 0 and calls `ua()` again. With `ua` adding "a" to a list, one click yields ["a", "a"].

A second case is a handler that calls ClearAllowBtn itself. The `ContainsKey` test already passed, `ua()` clears the dictionary, and `_allowBtns[btn]` then throws KeyNotFoundException partway through the click. Even without any mutation, a button listed both by reference and by name runs `ua()` twice, because both of the first two checks fire independently.

All three faults have one cause: the decision is spread across code that runs user delegates in between. So I will make the decision up front. At the start of the handler I call `TryGetValue` on both dictionaries. That gives whether the button matches by reference, whether it matches by name, and the two callbacks, all in one step. I also record whether any restriction exists at all.

If the button is restricted and matches neither list, the handler returns. Otherwise it calls `ua()` exactly once. After that it calls the captured reference callback, then the captured name callback, skipping whichever is null. Nothing afterwards reads the dictionaries again, so the handler and callbacks are free to reshape them. The changes take effect from the next click, which is what the comment on ButtonClick already promises when it says clicks are judged against the lists "as they stand at click time".

I considered two cheaper fixes. One is to turn the third check into an `else`. That removes the double run in the clear-from-callback case, but it leaves both the KeyNotFoundException and the both-lists double run. The other is to use `TryGetValue` only for the callback lookup. That fixes the exception, but the later checks would still see a list that a callback has already changed. Capturing everything first is the only version whose result does not depend on what the delegates do, and it is no longer than the current three blocks.

One real choice concerns a button matched by both lists. Under the new lines both captured callbacks run, reference first, after a single `ua()`. In the old code, a reference callback that cleared the lists would have stopped the name callback from running (and caused the double handler run). I prefer the snapshot rule. Both entries matched at click time, so both of their callbacks belong to that click. It is also simpler to explain than a rule that depends on what the first callback did.

The same rule covers a handler that removes its own entry: the callback captured before `ua()` still runs. I will rewrite the header comment so it says the handler runs once per click and then the callbacks of every entry that matched, instead of "the callback stored for that entry".

For the second half of the task, the lists can currently only be cleared wholesale, or grown with Add, which throws on duplicates. A step that wants to release one button while keeping the others locked has to rebuild everything through SetAllowBtn. I will add two RemoveAllowBtn overloads, one taking a Button and one taking a name, mirroring the existing AddAllowBtn and SetAllowBtn pairs. Each returns the bool from `Dictionary.Remove`, so callers can tell whether the entry existed.

There are a few edge cases with removal. Removing the last entry from both lists lifts the restriction, because the gate treats two empty lists as "everything passes". The new doc comment says so. Removing by name does not touch a reference entry for the same button, and the reverse is also true. Passing a literal `null` would be ambiguous between the two overloads, just as it already is for the params overloads, so I leave that alone.

The existing callers keep their behaviour. Registering two buttons `a` and `b` with ButtonClick, then calling `AddAllowBtn` with `a` and a null callback, still lets `a` add "a" and ignores `b`. After `SetAllowBtn` with the name "b" and a callback adding "allowed b", clicking `b` still gives "b" then "allowed b", and `a` is ignored. The empty-list path, the rejection of unlisted buttons and the throwing Add are unchanged.

A test should pin down several cases:
- A reference entry whose callback calls ClearAllowBtn produces exactly one handler run per click.
- A handler that calls ClearAllowBtn neither throws nor skips its callback.
- A button listed both ways runs its handler once and both callbacks in reference-then-name order.
- After removing the only entry with RemoveAllowBtn, an unlisted button passes again, and RemoveAllowBtn reports false for a button that was never added.

@@ -2,7 +2,9 @@
  * Routes UI button clicks through a gate that can limit which buttons respond. Buttons registered
  * with ButtonClick call ButtonClickHandle on each click. While both allow lists are empty, every
  * click passes. Once either list holds entries, only buttons matched by reference or by GameObject
- * name run their handler, followed by the callback stored for that entry.
+ * name run their handler, once per click, followed by the callback of every entry that matched.
+ * Each click is decided against the lists as they stand when it arrives, so handlers and callbacks
+ * may set, remove or clear entries to advance a restriction; that only affects later clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,31 +50,34 @@
 
         public void ButtonClickHandle(UnityEngine.Events.UnityAction ua, Button btn)
         {
-            // After the handler runs, the entry's extra callback runs, e.g. to advance whatever
-            // set the restriction.
-            if (_allowBtns.Count > 0 && _allowBtns.ContainsKey(btn))
+            // Everything is decided before any delegate runs: whether the button passes and which
+            // callbacks belong to it. The handler or a callback may then change the allow lists
+            // (e.g. to advance whatever set the restriction) without the handler running a second
+            // time or a callback lookup failing.
+            BtnCallBack btnCallBack;
+            BtnCallBack nameCallBack;
+            bool matchedBtn = _allowBtns.TryGetValue(btn, out btnCallBack);
+            bool matchedName = _allowBtnNames.TryGetValue(btn.name, out nameCallBack);
+            bool restricted = _allowBtns.Count > 0 || _allowBtnNames.Count > 0;
+
+            // Only when both lists are empty does an unlisted button run; with any entry present,
+            // all other buttons are ignored.
+            if (restricted && !matchedBtn && !matchedName)
             {
-                ua();
-                if (_allowBtns[btn] != null)
-                {
-                    _allowBtns[btn]();
-                }
+                return;
             }
 
-            if (_allowBtnNames.Count > 0 && _allowBtnNames.ContainsKey(btn.name))
+            // The handler runs once, even for a button listed both by reference and by name.
+            ua();
+
+            // Then the callback of each entry that matched at click time, reference entry first.
+            if (btnCallBack != null)
             {
-                ua();
-                if (_allowBtnNames[btn.name] != null)
-                {
-                    _allowBtnNames[btn.name]();
-                }
+                btnCallBack();
             }
-            // Only when both lists are empty does an unlisted button run; with any entry present,
-            // all other buttons are ignored.
-            if (_allowBtnNames.Count == 0 && _allowBtns.Count == 0)
+            if (nameCallBack != null)
             {
-                //没有限定 全部通过
-                ua();
+                nameCallBack();
             }
         }
 
@@ -96,6 +101,16 @@
             AddAllowBtn(btns);
         }
 
+        /// <summary>
+        /// Removes one button from the reference allow list, leaving all other entries in place.
+        /// When this empties both lists, every button passes again. Returns false if the button
+        /// was not listed.
+        /// </summary>
+        public bool RemoveAllowBtn(Button btn)
+        {
+            return _allowBtns.Remove(btn);
+        }
+
         public void ClearAllowBtn()
         {
             _allowBtns.Clear();
@@ -115,5 +130,15 @@
             ClearAllowBtn();
             AddAllowBtn(btns);
         }
+
+        /// <summary>
+        /// Removes one name from the name allow list; reference entries for buttons with that name
+        /// stay. When this empties both lists, every button passes again. Returns false if the name
+        /// was not listed.
+        /// </summary>
+        public bool RemoveAllowBtn(string btnName)
+        {
+            return _allowBtnNames.Remove(btnName);
+        }
     }
 }
